The shared test log can garble lines written from several threads at once. Its comment promises that a single write is never interleaved with another thread's, but only the single-char and string writes are locked. A char array is still appended one char at a time, and a line can be written apart from its newline. Tests that count lines such as "Plugin stopped." or the plug-in user's table line can therefore miscount under concurrency. Every char, char-array and string write, with or without its newline, should land in the log as one piece.

The helper hands one `LogWriter` to the plug-in host as its output, and tests judge the plug-in by counting literal substrings in that text. One check expects a count of "| Пользователь для плагина | True" to equal the number of tables plus one. Another compares the number of "Plugin stopped." lines before and after a restart. These counts are only right if every line the plug-in writes reaches the buffer whole.

`LogWriter` derives from `TextWriter` and overrides `Encoding` and two writing members, `Write(char)` and `Write(string)`. Each appends to a `StringBuilder` under a lock on that builder. Its summary says the lock is there so that text written from several threads is not interleaved mid-call. That is true only for calls that land directly on those two overrides.

Every other writing member comes from the `TextWriter` base class. By default, `Write(char[], int, int)` walks the array and calls `Write(char)` once per character. Each character then takes and releases the lock on its own, so another thread can slip in between any two of them. `WriteLine(string)` is worse. Depending on the runtime, the base class either copies the string and newline into one char array and sends it down that per-character path, or it calls `Write(string)` and then writes the newline as a second call. The first interleaves character by character, the second splits a line from its newline. `WriteLine()`, `WriteLine(char)` and the char-array `WriteLine` overloads likewise write the text and the newline in separate calls. A logger writing whole lines, which is probably how the plug-in's log reaches this writer, goes through exactly these members.

Take two threads that each call `WriteLine("Plugin stopped.")` at the same moment. Today the buffer can end up as "PluPgin stoppedlugin stopped..." with the newlines after both. `Count("Plugin stopped.")` then returns 0 or 1 instead of 2. Even when the characters stay together, the newline of one line can land after the other thread's text, giving "Plugin stopped.Plugin stopped." on one line and two bare newlines after it. That does not break a count of the phrase, but it shows the lines are not kept whole.

With every text-writing overload appending under a single lock, the same two calls always produce the two lines one after the other, each followed by its own newline. The count comes out as 2.

The smallest change that makes the summary true is to override each member the base class would split. `Write(char[], int, int)` appends the whole slice in one `StringBuilder.Append(char[], int, int)`. `Write(char[])` needs no override of its own, because the base class forwards it to that overload. `WriteLine()`, `WriteLine(char)`, `WriteLine(char[])`, `WriteLine(char[], int, int)` and `WriteLine(string)` each append the value and `CoreNewLine` inside one lock.

I use `CoreNewLine` rather than a fixed "\n" or `Environment.NewLine`. It is the protected field that the base class itself uses for its newline and that a caller changes through `NewLine`. Output keeps the same line endings it has today.

An alternative would be to make every write go through `Write(string)` by overriding the char-array path to build a string first. That still leaves `WriteLine(string)` as two calls on runtimes that write the newline separately. Overriding the line-writing members directly is the only way within `LogWriter` to hold one lock across text and newline.

Another alternative is a wrapper such as `TextWriter.Synchronized`. That would change the type the host receives, and `Text` and `Count` would then need to reach through it. Keeping the locking inside `LogWriter`, on the same builder that `Text` already reads under the lock, keeps the one place that decides what a whole write is.

The formatted and object overloads need no code of their own. The base class turns `WriteLine(object)` and the `WriteLine(string format, ...)` family into a `WriteLine(string)` call once the text is formatted, and `Write` of numbers or formats into `Write(string)`. With those two overrides whole, they are covered too. The typed `WriteLine(int)`, `WriteLine(bool)` and similar overloads still write the value and the newline as two calls. I word the summary to promise char, char-array and string writes only, so it does not claim more than the class does.

Some edge cases must behave as before. A null string or null char array passed to `WriteLine` appends only the newline, because `StringBuilder.Append` ignores a null, and the base class also writes just the newline in that case. A null array with a non-zero count, or an index and count that run past the array, still throws an argument exception. `StringBuilder.Append(char[], int, int)` checks its arguments before appending anything, so a failed call leaves the buffer untouched, just as the base class does when its own check fails before the first character. `Write(char)` and `Write(string)` stay exactly as they are, and so do `Text` and `Count`, which already read one snapshot under the lock.

Nothing outside `LogWriter` changes. `Front.Output`, `Count` and `Text` keep their signatures. The separate `LogWriter` that a test passes to a fresh `Terminal` gets the same guarantee without any change on its side. For an uncontended write the log's content stays identical, only the grouping under the lock differs.

A test should pin this down. Several threads each call `WriteLine` with the same marker string many times on a fresh `LogWriter`. `Count` of the marker must then equal the total number of calls, and every line of `Text` split on the newline must be exactly the marker. A second, smaller case writes a char array with `Write(char[], int, int)` from several threads and checks that each slice appears intact. Both cases fail intermittently with the current writer and must pass every time with the new overrides.

@@ -101,7 +101,10 @@
     }
 
     /// <summary>
-    /// Locked so that text written from several threads is not interleaved mid-call.
+    /// Locked so that text written from several threads is not interleaved mid-call. Every write
+    /// of a char, a char array or a string, with or without its newline, is appended under one
+    /// lock, because TextWriter would otherwise split a char array into single chars and write a
+    /// line apart from its newline.
     /// </summary>
     public class LogWriter : TextWriter
     {
@@ -114,9 +117,41 @@
             lock (text) text.Append(value);
         }
 
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // TextWriter would pass the array to Write(char) one char at a time, each under its own lock.
+            lock (text) text.Append(buffer, index, count);
+        }
+
         public override void Write(string value)
         {
             lock (text) text.Append(value);
+        }
+
+        public override void WriteLine()
+        {
+            lock (text) text.Append(CoreNewLine);
+        }
+
+        public override void WriteLine(char value)
+        {
+            lock (text) text.Append(value).Append(CoreNewLine);
+        }
+
+        public override void WriteLine(char[] buffer)
+        {
+            lock (text) text.Append(buffer).Append(CoreNewLine);
+        }
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            lock (text) text.Append(buffer, index, count).Append(CoreNewLine);
+        }
+
+        public override void WriteLine(string value)
+        {
+            // TextWriter would write the line and its newline as two calls, or the pair char by char.
+            lock (text) text.Append(value).Append(CoreNewLine);
         }
 
         public string Text
